A contract term vehicle holds its plate, chassi, Renavam and CNPJ as free text, and nothing can tell a well-formed number from a typing mistake. A swapped digit goes into the term unnoticed and only surfaces when someone uses the document.

A vehicle should be able to say whether each of these four is well formed, and which of the filled-in ones are not. Usual punctuation, lower case and a Renavam without its leading zeros are acceptable. An empty field is not a mistake. Assigning, reading and storing vehicles must work exactly as today.

The four identifiers concerned, `Plate`, `Chassi`, `Renavam` and `Cnpj`, are plain auto-properties of type string with `[BsonIgnoreIfNull]`. Whatever is assigned is kept and stored as it stands, and only null is treated specially, by being left out of the document. These are not arbitrary texts, though: each has a public format, and two of them carry check digits made to catch typing errors. The class uses none of that, so any code wanting to know whether a term is fit to issue has to bring its own rules.

A Renavam shows it best. Take "123456789", which is the eleven-digit 00123456789 without its leading zeros. Weighting the first ten digits from the right with 2 to 9 and then 2 and 3 gives a sum of 156, remainder 2 modulo 11, and so a check digit of 9, which matches. Swap the last two digits to get "123456798": the sum becomes 158, the remainder 4 and the expected digit 7, while the value ends in 8. Today both strings are equally acceptable to the class. With the new check the first is valid, and the second is not and gets named.

The tempting place for such rules is the setters, either throwing or cleaning up the value. I reject both. The driver assigns these same properties when it loads a stored term, so a throwing setter could make an old record with a bad plate unreadable, and a normalising one would quietly change the text that is written back later. `ContractProxy.UpdateServiceOrder` also takes a list of these vehicles, and what it accepts today has to stay acceptable. The checks therefore only answer questions, and the properties are untouched.

I also want methods, not computed properties. The class maps to a stored document, and vehicles are probably serialised to JSON somewhere as well, where four extra boolean properties would show up in the payload. `[BsonIgnore]` would deal with the stored side only. A method is picked up by neither kind of serialiser, so the shape of a vehicle stays what it is wherever it travels.

Each check sits directly under the property it judges, so that the rule and the value are read together. All four go through one `Normalize` helper, which drops whitespace, dots, slashes and hyphens and converts to upper case on a temporary copy. That way "abc-1d23" is examined as ABC1D23 and passes, while the property still returns "abc-1d23". A null becomes an empty string there, so the individual checks simply answer false for a missing value and do not throw.

For the plate one pattern covers both formats in circulation: three letters, a digit, a character that may be a letter or a digit, then two digits. ABC1234 and ABC1D23 both fit, and "ABC-12O4", with a letter O typed for a zero, does not. For the chassi I require the seventeen characters of the standard and exclude I, O and Q, which the standard leaves out because they look like digits. I don't apply the check digit some countries place inside that number, since it is not mandatory here and would reject genuine vehicles. Very old vehicles with a shorter chassi will be reported as invalid, which is one more reason to report and not to block.

The Renavam and the CNPJ share their arithmetic. Both weight the digits from the right with 2 to 9, starting again at 2, and both turn the remainder modulo 11 into a digit, with remainders 0 and 1 giving zero. One `CheckDigit` helper serves both: once over ten digits for the Renavam, and over twelve and then thirteen characters for the CNPJ. The Renavam accepts nine to eleven digits and is padded to eleven, because older numbers are shorter and leading zeros are easily lost in spreadsheets.

The CNPJ needs one extra thought, because its newer form allows letters in the first twelve positions. The published rule takes the character code minus that of zero as the value, which is just what subtracting '0' does for digits already, so the same helper handles both forms. Only the pattern has to admit letters there, and the last two positions remain numeric. A number made only of zeros would satisfy the arithmetic in both documents, so both patterns refuse it explicitly.

The summarising method, `GetInvalidRegistrationFields`, returns the property names of fields that are filled in and malformed. Emptiness is deliberately separate: a new vehicle may not have a plate yet, and null is a value the mapping plainly expects. So the plate check alone says false for a missing plate, but the summary does not mention it. A lone "-" typed as a filler does count as filled in and is reported. The names come from `nameof`, in a fixed order of plate, chassi, Renavam and CNPJ, which leaves any wording for the user to the caller.

Tests should pin the two Renavam values above, with the padded form giving the same answer as the short one, and both plate formats with and without a hyphen. They should cover a chassi of sixteen characters and one containing O, and a CNPJ with either check digit altered, punctuated and bare. An all-zero Renavam and CNPJ must fail. A vehicle with nothing filled in must give an empty list, and one with several bad fields must list them in order.

One more test is worth having on the storage side: serialise a vehicle after calling the checks and confirm that the document has the same elements and the original text. Nothing calls the new methods yet, so issuing a term behaves as before until a caller decides what to do with the answer. Whether that should be a warning or a refusal is a decision for the contract flow and not for this class.

@@ -1,6 +1,9 @@
 namespace _torveRen.Common.Domain;
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using MongoDB.Bson.Serialization.Attributes;
 
 /// <summary>
@@ -33,16 +36,38 @@
     public string Plate { get; set; }
 
     /// <summary>
+    /// Determines whether the plate follows the old (ABC1234) or the Mercosul (ABC1D23) format.
+    /// </summary>
+    public bool HasValidPlate() => Regex.IsMatch(Normalize(this.Plate), "^[A-Z]{3}[0-9][A-Z0-9][0-9]{2}$");
+
+    /// <summary>
     /// Gets or sets the chassi.
     /// </summary>
     [BsonIgnoreIfNull]
     public string Chassi { get; set; }
 
     /// <summary>
+    /// Determines whether the chassi has the 17 standard characters, which never include I, O or Q.
+    /// </summary>
+    public bool HasValidChassi() => Regex.IsMatch(Normalize(this.Chassi), "^[A-HJ-NPR-Z0-9]{17}$");
+
+    /// <summary>
     /// Gets or sets the renavam.
     /// </summary>
     [BsonIgnoreIfNull]
     public string Renavam { get; set; }
+
+    /// <summary>
+    /// Determines whether the renavam check digit matches. Missing leading zeros are accepted.
+    /// </summary>
+    public bool HasValidRenavam()
+    {
+        string digits = Normalize(this.Renavam);
+        string padded = digits.PadLeft(11, '0');
+
+        return Regex.IsMatch(digits, "^(?!0+$)[0-9]{9,11}$")
+            && CheckDigit(padded.Substring(0, 10)) == padded[10] - '0';
+    }
 
     /// <summary>
     /// Gets or sets the type.
@@ -99,6 +124,18 @@
     public string Cnpj { get; set; }
 
     /// <summary>
+    /// Determines whether both CNPJ check digits match, for the numeric and the alphanumeric format.
+    /// </summary>
+    public bool HasValidCnpj()
+    {
+        string cnpj = Normalize(this.Cnpj);
+
+        return Regex.IsMatch(cnpj, "^(?!0+$)[0-9A-Z]{12}[0-9]{2}$")
+            && CheckDigit(cnpj.Substring(0, 12)) == cnpj[12] - '0'
+            && CheckDigit(cnpj.Substring(0, 13)) == cnpj[13] - '0';
+    }
+
+    /// <summary>
     /// Gets or sets the status of the vehicle.
     /// </summary>
     [BsonIgnore]
@@ -109,4 +146,40 @@
     /// </summary>
     [BsonIgnore]
     public string ServiceOrderStatus { get; set; }
+
+    /// <summary>
+    /// Gets the names of the registration fields that are filled in but malformed. Empty fields are not reported.
+    /// </summary>
+    public IReadOnlyList<string> GetInvalidRegistrationFields()
+    {
+        var checks = new[]
+        {
+            (Field: nameof(this.Plate), Value: this.Plate, IsValid: this.HasValidPlate()),
+            (Field: nameof(this.Chassi), Value: this.Chassi, IsValid: this.HasValidChassi()),
+            (Field: nameof(this.Renavam), Value: this.Renavam, IsValid: this.HasValidRenavam()),
+            (Field: nameof(this.Cnpj), Value: this.Cnpj, IsValid: this.HasValidCnpj()),
+        };
+
+        return checks
+            .Where(check => !string.IsNullOrWhiteSpace(check.Value) && !check.IsValid)
+            .Select(check => check.Field)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Removes the usual punctuation and converts to upper case, for comparison only.
+    /// </summary>
+    private static string Normalize(string value) =>
+        value == null ? string.Empty : Regex.Replace(value, @"[\s./-]", string.Empty).ToUpperInvariant();
+
+    /// <summary>
+    /// Calculates the modulo 11 check digit, with weights 2 to 9 repeating from the right.
+    /// </summary>
+    private static int CheckDigit(string body)
+    {
+        int sum = body.Reverse().Select((character, index) => (character - '0') * ((index % 8) + 2)).Sum();
+        int remainder = sum % 11;
+
+        return remainder < 2 ? 0 : 11 - remainder;
+    }
 }
